The background job toast can take keyboard focus in its spinner, success, failure and download layouts, but pressing a key on it does nothing: only a mouse click opens the job. Someone who tabs to the toast is stuck on an element that looks interactive and is not.

With the toast focused, Enter should do what a click does, and Escape should close it without navigating. Holding a key down must not trigger the action repeatedly. Enter on the header close button must still only close the toast. Mouse behaviour and appearance stay as they are.

Each of the four real layouts puts tabindex "0" on its root div, so the browser includes the toast in the tab order. The same div carries an onclick bound to OnToastClickedAsync and nothing that listens for keys. A div is not a native control, so the browser does not turn Enter into a click on it the way it does for a button. The result is an element that accepts focus and then ignores the keyboard.

That matters because the toast is a shortcut to the job it reports on. A mouse user clicks it and lands on the job, while a keyboard user can reach the same element and gets no response. The only thing such a user can probably operate is the close button in the header, which discards the toast instead of opening anything.

Take the spinner layout with focus on the toast. Today, pressing Enter raises a keydown on the root div, whose attributes stop at onclick, so no handler in this component runs and the toast stays where it is. With the new handler, the event arrives with Key "Enter" and Repeat false, and the code awaits OnToastClickedAsync, exactly the method a mouse click reaches. Pressing Escape arrives with Key "Escape" and awaits CloseAsync, so the toast goes away and no navigation is requested.

I route Enter through OnToastClickedAsync rather than writing the navigation a second time. Whatever a click decides, including what it does for a toast without a job id, then holds for the keyboard too, and the two cannot drift apart. Escape goes straight to CloseAsync, the same method the close button already uses.

The less obvious part is the close button, which sits inside the toast. Its wrapping span stops the propagation of onclick, precisely so that closing does not also navigate. That guard covers one event only. Once the root div listens for keydown, a user who tabs to the close button and presses Enter would raise a keydown that bubbles to the div and navigates, before the button's own click has closed anything. So the span has to stop onkeydown as well, in every layout.

In that case the values play out like this. Focus is on the close button and the key is "Enter". Today the button probably raises a click, CloseAsync runs, and the span keeps the click from the toast. Afterwards the keydown ends at the span, the click still fires on the button, and CloseAsync is again the only thing that runs. A consequence I accept is that Escape does nothing while focus is on the close button itself, because its keydown stops at the same span. Enter on that button already closes the toast.

I leave Space out on purpose. Activating on Space would also need the browser's default scroll suppressed, and in Blazor that suppression is set when rendering, not per key. Suppressing the default for every keydown on the toast would also swallow Tab and trap focus there. The action opens a page, so it behaves like a link, and links respond to Enter alone.

Key repeat needs care. Holding Enter sends a stream of keydown events, and each one would start another navigation and another close while the first is still being awaited. KeyboardEventArgs has a Repeat flag for this, so the handler returns at once when it is set. A press therefore counts once however long the key is held. Any other key falls through the switch without effect, so Tab and the arrow keys keep their normal behaviour.

The same requirement lands in four layouts, each with its own copy of the tabindex, style and onclick attributes and its own copy of the close button. Adding the key handler and the second propagation guard by hand would mean eight parallel insertions, and missing one would leave a layout where Enter on the close button navigates. I prefer to give the interaction attributes one home and the close button another, and let every layout call both. The copies are identical apart from sequence numbers, so nothing layout-specific is lost.

Sequence numbers are what could go wrong with that. Blazor's diff relies on them, and the render method documents a separate block per layout so that a switch counts as new content. The root elements keep their distinct numbers, 0, 32, 66 and 100, so moving from the spinner to a success still replaces the whole element. The shared pieces use 134 to 146, above every layout's own block. They repeat from layout to layout, but the diff compares children and attributes only inside an element that already matched, so the repetition never brings two layouts together.

The order inside each element also holds. The interaction attributes come after class, role and the aria attributes, and their numbers are higher. The close button is the last child of the header, after the title and its whitespace, so its numbers are higher than those of its siblings. I keep the numbers literal rather than passing an offset, because computed sequence numbers are discouraged in Blazor and are harder to check by eye.

I considered replacing the root div with a real button or anchor, which would bring keyboard activation for free. The close button lives inside that element, though, and nesting one interactive control in another is invalid HTML. It would also change the styling and the alert role on the element. Going further and sharing the entire header would pull in the spinner, the icons and the differing title elements, which this need does not touch. The fallback for unknown result types has neither focus nor a click handler, so I leave it alone.

Some comments have to move with the behaviour. The opening description covers the click and the close button, and should now mention the two keys as well. The summary of the render method says each branch has its own block of numbers, which needs a word about the shared range. The remarks about clicking anywhere on the toast and about stopping the bubbling click go with the code they explain.

A component test should render each of the four layouts and send keydown events to the root element. Enter with a job id should request one navigation and close the toast; Escape should close it with no navigation; Enter with Repeat set, and a key such as "a", should do neither. A further check should send Enter to the close button and confirm that no navigation is requested, provided the test host honours the propagation flag. If it does not, asserting that the flag is rendered on the span, plus one browser check, covers that case. The existing click path deserves one assertion per layout too, since its wiring now comes from a single place.

@@ -5,7 +5,8 @@
  * into CurrentResult, which picks the auto-close delay, starts a file download for download
  * results, and switches the markup from the spinner layout to a success, warning, failure or
  * download layout. Clicking the toast body navigates to the job and closes the toast, while the
- * header close button only closes it; the subscription is released in Dispose.
+ * header close button only closes it. While the toast itself has keyboard focus, Enter does what a
+ * click does and Escape closes it. The subscription is released in Dispose.
  */
 using SollaRix.Server.Domain.Systems.Contract.BackgroundJobs;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -179,13 +180,72 @@
         await CloseAsync().ConfigureAwait(false);
     }
 
+	// Keyboard counterpart of OnToastClickedAsync for users who tab to the toast
+	private async Task OnToastKeyDownAsync(KeyboardEventArgs args)
+	{
+		// Holding a key sends keydown again and again. Only the first press counts, so a held
+		// Enter cannot start several navigations.
+		if (args.Repeat)
+		{
+			return;
+		}
+
+		switch (args.Key)
+		{
+			case "Enter":
+				// Same path as a click, including doing nothing when there is no job id.
+				await OnToastClickedAsync().ConfigureAwait(false);
+				break;
+			case "Escape":
+				await CloseAsync().ConfigureAwait(false);
+				break;
+		}
+	}
+
 	#pragma warning disable BL0006
+	/// <summary>
+	/// Makes the toast's root element focusable and attaches its mouse and keyboard handlers. Must
+	/// be called while attributes can still be added to that element.
+	/// </summary>
+	private void AddInteractionAttributes(RenderTreeBuilder builder)
+	{
+		builder.AddAttribute(134, "tabindex", "0");
+		builder.AddAttribute(135, "style", $"cursor: {(CanNavigate ? "pointer" : "default")}");
+		// Clicking anywhere on the toast navigates to the job and then closes the toast.
+		builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToastClickedAsync));
+		builder.AddAttribute(137, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnToastKeyDownAsync));
+	}
+
+	/// <summary>
+	/// Renders the close button as the last child of a toast header.
+	/// </summary>
+	private void AddCloseButton(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(138, "span");
+
+		// Stops the close button's click and key presses from bubbling to the toast's own
+		// handlers, so closing never also navigates.
+		builder.AddEventStopPropagationAttribute(139, "onclick", true);
+		builder.AddEventStopPropagationAttribute(140, "onkeydown", true);
+
+		builder.OpenComponent<ElButton>(141);
+		builder.AddComponentParameter(142, "CssClass", "pe-auto text-white");
+		builder.AddComponentParameter(143, "Icon", FontAwesomeIcon.XmarkLarge);
+		builder.AddComponentParameter(144, "Size", ButtonSize.Small);
+		builder.AddComponentParameter(145, "Color", ThemeColor.None);
+		builder.AddComponentParameter(146, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+
+		builder.CloseComponent();
+		builder.CloseElement();
+	}
+
 	/// <summary>
 	/// Chooses one of five layouts from CurrentResult: a spinner while the job runs, then success
 	/// (warning colours when a Reason exists), failure, download, or a fallback naming an unknown
 	/// result type. Each branch uses its own block of sequence numbers (0–31, 32–65, 66–99,
 	/// 100–130, 131–133), so Blazor's diff treats a layout switch as new content instead of
-	/// patching the old frames.
+	/// patching the old frames. Only the shared helpers repeat their numbers (134 to 146) in several
+	/// layouts, which is safe because the diff compares them only inside a matching root element.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -198,10 +258,7 @@
 			__builder.AddAttribute(2, "role", "alert");
 			__builder.AddAttribute(3, "aria-live", "assertive");
 			__builder.AddAttribute(4, "aria-atomic", "true");
-			__builder.AddAttribute(5, "tabindex", "0");
-			__builder.AddAttribute(6, "style", $"cursor: {(CanNavigate ? "pointer" : "default")}");
-			// Clicking anywhere on the toast navigates to the job and then closes the toast.
-			__builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToastClickedAsync));
+			AddInteractionAttributes(__builder);
 
 			__builder.OpenElement(8, "div");
 
@@ -222,21 +279,7 @@
 
 			__builder.AddMarkupContent(17, "\n			");
 
-			__builder.OpenElement(18, "span");
-
-			// Stops the close button's click from bubbling to the toast's onclick, so closing
-			// never also navigates.
-			__builder.AddEventStopPropagationAttribute(19, "onclick", true);
-
-			__builder.OpenComponent<ElButton>(20);
-			__builder.AddComponentParameter(21, "CssClass", "pe-auto text-white");
-			__builder.AddComponentParameter(22, "Icon", FontAwesomeIcon.XmarkLarge);
-			__builder.AddComponentParameter(23, "Size", ButtonSize.Small);
-			__builder.AddComponentParameter(24, "Color", ThemeColor.None);
-			__builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-
-			__builder.CloseComponent();
-			__builder.CloseElement();
+			AddCloseButton(__builder);
 			__builder.CloseElement();
 
 			__builder.AddMarkupContent(26, "\n		");
@@ -273,9 +316,7 @@
 					__builder.AddAttribute(34, "role", "alert");
 					__builder.AddAttribute(35, "aria-live", "assertive");
 					__builder.AddAttribute(36, "aria-atomic", "true");
-					__builder.AddAttribute(37, "tabindex", "0");
-					__builder.AddAttribute(38, "style", $"cursor: {(CanNavigate ? "pointer" : "default")}");
-					__builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToastClickedAsync));
+					AddInteractionAttributes(__builder);
 
 					__builder.OpenElement(40, "div");
 
@@ -295,19 +336,7 @@
 
 					__builder.AddMarkupContent(48, "\n			");
 
-					__builder.OpenElement(49, "span");
-
-					__builder.AddEventStopPropagationAttribute(50, "onclick", true);
-
-					__builder.OpenComponent<ElButton>(51);
-					__builder.AddComponentParameter(52, "CssClass", "pe-auto text-white");
-					__builder.AddComponentParameter(53, "Icon", FontAwesomeIcon.XmarkLarge);
-					__builder.AddComponentParameter(54, "Size", ButtonSize.Small);
-					__builder.AddComponentParameter(55, "Color", ThemeColor.None);
-					__builder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-
-					__builder.CloseComponent();
-					__builder.CloseElement();
+					AddCloseButton(__builder);
 					__builder.CloseElement();
 
 					__builder.AddMarkupContent(57, "\n		");
@@ -346,9 +375,7 @@
 					__builder.AddAttribute(68, "role", "alert");
 					__builder.AddAttribute(69, "aria-live", "assertive");
 					__builder.AddAttribute(70, "aria-atomic", "true");
-					__builder.AddAttribute(71, "tabindex", "0");
-					__builder.AddAttribute(72, "style", $"cursor: {(CanNavigate ? "pointer" : "default")}");
-					__builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToastClickedAsync));
+					AddInteractionAttributes(__builder);
 
 					__builder.OpenElement(74, "div");
 
@@ -368,19 +395,7 @@
 
 					__builder.AddMarkupContent(82, "\n			");
 
-					__builder.OpenElement(83, "span");
-
-					__builder.AddEventStopPropagationAttribute(84, "onclick", true);
-
-					__builder.OpenComponent<ElButton>(85);
-					__builder.AddComponentParameter(86, "CssClass", "pe-auto text-white");
-					__builder.AddComponentParameter(87, "Icon", FontAwesomeIcon.XmarkLarge);
-					__builder.AddComponentParameter(88, "Size", ButtonSize.Small);
-					__builder.AddComponentParameter(89, "Color", ThemeColor.None);
-					__builder.AddComponentParameter(90, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-
-					__builder.CloseComponent();
-					__builder.CloseElement();
+					AddCloseButton(__builder);
 					__builder.CloseElement();
 
 					__builder.AddMarkupContent(91, "\n		");
@@ -420,9 +435,7 @@
 					__builder.AddAttribute(102, "role", "alert");
 					__builder.AddAttribute(103, "aria-live", "assertive");
 					__builder.AddAttribute(104, "aria-atomic", "true");
-					__builder.AddAttribute(105, "tabindex", "0");
-					__builder.AddAttribute(106, "style", $"cursor: {(CanNavigate ? "pointer" : "default")}");
-					__builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToastClickedAsync));
+					AddInteractionAttributes(__builder);
 
 					__builder.OpenElement(108, "div");
 
@@ -442,19 +455,7 @@
 
 					__builder.AddMarkupContent(116, "\n			");
 
-					__builder.OpenElement(117, "span");
-
-					__builder.AddEventStopPropagationAttribute(118, "onclick", true);
-
-					__builder.OpenComponent<ElButton>(119);
-					__builder.AddComponentParameter(120, "CssClass", "pe-auto text-white");
-					__builder.AddComponentParameter(121, "Icon", FontAwesomeIcon.XmarkLarge);
-					__builder.AddComponentParameter(122, "Size", ButtonSize.Small);
-					__builder.AddComponentParameter(123, "Color", ThemeColor.None);
-					__builder.AddComponentParameter(124, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-
-					__builder.CloseComponent();
-					__builder.CloseElement();
+					AddCloseButton(__builder);
 					__builder.CloseElement();
 
 					__builder.AddMarkupContent(125, "\n		");
